Every character answers knockback the same way. Each push is added to its impact momentum in full, pushes stack without any limit, and the fade-out rate (8) and the 0.2 cutoff below which momentum stops moving the agent are fixed in code. So a heavy unit can't shrug off hits, and a burst of simultaneous hits can fling anyone a long way. Each character should be able to set, in the inspector, how much of a push it resists, an optional cap on momentum, how fast knockback fades and the movement cutoff. The defaults must keep today's feel.

Knockback in this component is a single `impactMomentum` vector. `KnockAwayFromPosition` and `KnockTowardsPosition` build a flattened, normalized direction and do `impactMomentum += dir * force`. `AddImpact` normalizes the force and multiplies it back by its own magnitude, which gives the same force. Every frame, `ImpactMoveLogic` moves the agent by the momentum, scaled by `Character.GetHitStopSpeed(character.hitStopStrength)` and `TimeManager.deltaTime`, but only while the magnitude is above 0.2. It then lerps the momentum toward zero with a factor of `8f` times the same hit-stop speed times delta time.

Every number that shapes knockback is therefore fixed for all characters. The force passed by the caller arrives in full, because nothing on the receiving side can soften it. The fade rate is the literal 8 and the movement cutoff is the literal 0.2. Nothing bounds how large the momentum can become. The hit-reaction code calls `KnockAwayFromPosition(hitResult.damage.knockback, hitData.hitOrigin)` once per hit, so several hits that land close together simply add up. Three hits of knockback 10 from the same side leave a momentum of 30, with no way to tune that per unit. The only per-target handle today is `StopKnockback`, which is all or nothing.

I want four per-character settings on this component, next to `impactMomentum`. The first is a resistance fraction that reduces every push. The second is an optional cap on the momentum's size. The third replaces the hard-coded decay rate and the fourth replaces the hard-coded movement cutoff. Each default has to reproduce current behaviour exactly. Resistance defaults to 0, the cap defaults to 0 and 0 means no cap, the decay rate defaults to 8 and the cutoff defaults to 0.2. Existing prefabs pick up these field initializers when the fields first appear, so nothing changes until a designer edits a value.

The resistance and the cap belong at the point where momentum is added, not in `ImpactMoveLogic`. If resistance scaled the movement in `ImpactMoveLogic`, the momentum would still grow at full strength, and a resistant unit would just drift more slowly for longer. That is a different and muddier effect. Applying it on entry keeps the stored momentum meaningful, and `StopKnockback` keeps working as it does.

Because three public entry points add momentum, I route all of them through one private helper, `ApplyImpactForce`. It scales the incoming force by `1 - resistance`, adds it, and then clamps the total with `Vector3.ClampMagnitude` when a cap is set. The helper also reads the resistance through `Mathf.Clamp01` at the moment of use. The field is public, so gameplay code could set 1.5 at runtime, and without the clamp that would flip the push around and pull the unit toward the attacker. The `[Range(0f, 1f)]` attribute only constrains the inspector slider, so I also add an `OnValidate` that clamps resistance and keeps the decay rate and cutoff non-negative when values are typed in.

The cap applies to the total momentum after the addition, not to each push, because the problem is stacking. A single push larger than the cap is also cut down to the cap, which is what a designer setting a maximum would expect. The clamp only runs on additions. If a designer lowers the cap while a unit is already moving faster, the existing momentum is not cut until the next push arrives. That is acceptable, because the decay brings it down anyway. I compare `sqrMagnitude` against the squared cap so `ClampMagnitude` only runs when it changes something.

`AddImpact` currently has a comment about stacking. Its body computes `dir.normalized * force.magnitude`, which is just `force`. For a zero vector, `normalized` returns zero and the product is still zero. Passing `force` straight into the helper therefore keeps the same result at default settings, and I rewrite that comment so it describes resistance and the cap instead of the normalize trick. The comment above `AddImpact` already says it stacks, and that stays true.

The two knockback functions keep their direction logic untouched: the flattened height, the `Normalize`, and the zero-direction case when the origin lies straight below. Only the final `+=` becomes a call to the helper. A zero `dir` still adds nothing under any resistance, and the comment about that case stays correct.

In `ImpactMoveLogic`, the literal 8 becomes the decay field and 0.2 becomes the cutoff field. Both pass through `Mathf.Max(0f, …)` for the same runtime-safety reason. A negative decay rate would make `Vector3.Lerp` clamp its `t` to 0, and a negative cutoff would move the agent by any tiny momentum, so treating both as 0 is the honest floor. A decay rate of 0 means the momentum never fades and the unit slides until `StopKnockback`. I state that in the field's summary rather than forbid it, because it can be useful for a "launched" state. Large rates still saturate at `t = 1` inside `Lerp`, exactly as a large `8 * hitstop * dt` does today. The comments in that method mention "0.2" and "a rate of 8", so I rewrite them in terms of the settings and their defaults. The note that `isOnNavMesh` is not checked there stays, since I am not changing that condition.

Here is an example at default settings. A hit with knockback 10 comes from an origin 5 units due west at the same height. The direction is (1,0,0) and the momentum becomes (10,0,0), just as the present code gives. Three such hits give (30,0,0) in both versions. With resistance 0.25, each hit adds (7.5,0,0), so three hits give (22.5,0,0). With resistance 0.25 and a cap of 12, the second hit would bring the total to 15, so it is clamped to (12,0,0) and the third hit stays at 12. With resistance 1, the unit takes nothing and does not move. The hit-reaction code calls `StopKnockback` and `TurnTowardsPositionInstant` as well, and those are unaffected.

Here is a decay example with a hit-stop speed of 1 and delta time 0.02. Today the lerp factor is 0.16, so a momentum of 10 drops to 8.4 in one frame. With the default decay of 8 it is the same 8.4. With a decay of 4, the factor is 0.08 and the momentum drops to 9.2, so the knockback lasts roughly twice as long. A unit with a cutoff of 1 stops being pushed once the momentum falls to 1 or below. Its momentum keeps decaying toward zero as before.

Other approaches the code suggests are worse. One option is a multiplier parameter on each knock function. Every caller would then need to know the target's resistance, and the hit-reaction code passes the damage's knockback straight through. Another is to adjust knockback in `Character` before it reaches this component. That would split the rule across two classes, and it would not cover `AddImpact` or the cap. Keeping all of it in the one helper here means every present and future path that adds momentum gets the same treatment.

Callers see no signature change. `KnockAwayFromPosition`, `KnockTowardsPosition`, `AddImpact` and `StopKnockback` keep their parameters and defaults. At default field values, every call produces the same momentum and the same per-frame movement as now. The only visible additions are four public fields in the inspector. Gameplay code can read and write them, for example to make a blocking unit temporarily resistant.

A test should check several things. Default settings must give identical momentum for single and stacked pushes. A resistance of 0.5 must halve each push, and resistances outside 0..1 must behave as their clamped values. A cap must bound the total after several pushes while leaving direction intact. A zero-direction knock must still add nothing. Decay with the default rate must match the current 8× lerp. A rate of 0 must keep the momentum, and a cutoff of 0 must move the agent for any non-zero momentum.

@@ -52,6 +52,31 @@
     [Space(3)]
     public Vector3 impactMomentum = Vector3.zero;           //  the momentum of the character
 
+    /// <summary>
+    /// Fraction of every incoming push that this character ignores. 0 takes the full push, 1 is
+    /// immune to knockback. Values outside 0..1 are treated as the nearest bound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float knockbackResistance = 0f;
+
+    /// <summary>
+    /// Largest size the impact momentum may reach after a push is added. 0 or less means no cap,
+    /// so pushes keep stacking without limit.
+    /// </summary>
+    public float maxImpactMomentum = 0f;
+
+    /// <summary>
+    /// How quickly impact momentum eases toward zero, before hit-stop scaling. Higher values end
+    /// knockback sooner; 0 keeps the momentum until StopKnockback is called. Negative counts as 0.
+    /// </summary>
+    public float impactDecayRate = 8f;
+
+    /// <summary>
+    /// Momentum at or below this size still decays but no longer moves the agent. Negative counts
+    /// as 0.
+    /// </summary>
+    public float impactMoveThreshold = 0.2f;
+
     void Awake()
     {
         myTransform = transform;
@@ -64,6 +89,14 @@
         // The starting rotation seeds CalculateTurnSpeed, so the first frame's delta does not
         // count the whole initial heading.
         rotationLast = myTransform.rotation.eulerAngles;
+    }
+
+    //  keeps the knockback settings inside sensible bounds when they are edited in the inspector
+    void OnValidate()
+    {
+        knockbackResistance = Mathf.Clamp01(knockbackResistance);
+        impactDecayRate = Mathf.Max(0f, impactDecayRate);
+        impactMoveThreshold = Mathf.Max(0f, impactMoveThreshold);
     }
 
     void FixedUpdate()
@@ -266,15 +299,17 @@
     //  moves the character by the impact momentum
     void ImpactMoveLogic()
     {
-        // Momentum under 0.2 still decays but no longer moves the agent; the agent's isOnNavMesh
-        // is not checked here.
-        if (impactMomentum.magnitude > 0.2f && navAgent && navAgent.enabled)
+        // Momentum at or below impactMoveThreshold (0.2 by default) still decays but no longer
+        // moves the agent; the agent's isOnNavMesh is not checked here.
+        float moveThreshold = Mathf.Max(0f, impactMoveThreshold);
+        if (impactMomentum.magnitude > moveThreshold && navAgent && navAgent.enabled)
         {
             navAgent.Move(impactMomentum * Character.GetHitStopSpeed(character.hitStopStrength) * TimeManager.deltaTime);
         }
-        // Momentum eases toward zero at a rate of 8 times the hit-stop speed, so hit stop also
-        // slows how fast knockback fades.
-        impactMomentum = Vector3.Lerp(impactMomentum, Vector3.zero, 8f * Character.GetHitStopSpeed(character.hitStopStrength) * TimeManager.deltaTime);
+        // Momentum eases toward zero at impactDecayRate (8 by default) times the hit-stop speed,
+        // so hit stop also slows how fast knockback fades. A rate of 0 keeps the momentum.
+        float decayRate = Mathf.Max(0f, impactDecayRate);
+        impactMomentum = Vector3.Lerp(impactMomentum, Vector3.zero, decayRate * Character.GetHitStopSpeed(character.hitStopStrength) * TimeManager.deltaTime);
     }
 
     //  moves the character away from a position by making a directional force of the impact momentum outwards from the origin position they are launched from
@@ -285,7 +320,7 @@
         Vector3 dir = myTransform.position - new Vector3(origin.x, myTransform.position.y, origin.z);
         dir.Normalize();
 
-        impactMomentum += dir * force;
+        ApplyImpactForce(dir * force);
     }
 
     //  stops this characters momentum that is pushing them back
@@ -300,17 +335,29 @@
         Vector3 dir = new Vector3(position.x, myTransform.position.y, position.z) - myTransform.position;
         dir.Normalize();
 
-        impactMomentum += dir * force;
+        ApplyImpactForce(dir * force);
     }
 
 
     //  add force to the impact momentum, stacking with other force additions, unlike the above knockback functions
     public void AddImpact(Vector3 force)
     {
-        Vector3 dir = force.normalized;
-
-        // Normalizing and then scaling by the magnitude gives back force unchanged; pushes add up
-        // rather than replace each other.
-        impactMomentum += dir.normalized * force.magnitude;
+        // Pushes add up rather than replace each other, reduced by knockbackResistance and kept
+        // under maxImpactMomentum like the knockback functions above.
+        ApplyImpactForce(force);
+    }
+
+    //  adds a push to the impact momentum after knockback resistance, then keeps the total under the momentum cap
+    private void ApplyImpactForce(Vector3 force)
+    {
+        float resistance = Mathf.Clamp01(knockbackResistance);
+        impactMomentum += force * (1f - resistance);
+
+        // The cap bounds the total rather than each push, so stacked hits cannot exceed it; the
+        // direction of the momentum is kept.
+        if (maxImpactMomentum > 0f && impactMomentum.sqrMagnitude > maxImpactMomentum * maxImpactMomentum)
+        {
+            impactMomentum = Vector3.ClampMagnitude(impactMomentum, maxImpactMomentum);
+        }
     }
 }
